The paused-rotation test sets `Time.timeScale` to 0 and never sets it back. That global value then carries into whatever test runs next in the same process, where moves and scalers may stall. Whether or not the checks pass, the test should leave time scaling as it found it.

The test `DpTurnsItsOwnTransformWhilePausedOrSpinsContinuously` sends OnClick to the door and the wheel. It then sets `Time.timeScale = 0f` and runs `Host.Run(1.5f)` to show that both rotations still advance while the game is paused. `Time.timeScale` is static, so the 0 outlives this method. Another test that runs afterwards, such as the MoveObject or ScaleOverTime tests, probably scales its deltas by that value. Its target would then never move, and it would fail or pass depending on test order. That kind of hidden coupling is hard to trace back to this method.

The fix should stay inside this test and should hold on every exit path. Resetting the value in `Scene` would also work, but it is probably shared setup for every fixture and is not this file's concern. A plain `Time.timeScale = 1f;` after the asserts would be skipped whenever an assert throws, which is exactly when a leak causes the most confusion. So I record the value at the start of the method and put the run and both asserts inside a try. The finally block writes the recorded value back. Restoring the recorded value instead of a hard-coded 1 also keeps any other value the harness may have chosen.

The checks themselves stay as they are. The door is still compared with `Quaternion.Euler(0f, 90f, 0f)` and the wheel's y angle must still fall between 66 and 69. The existing comment about timeScale 0 stays accurate, because the pause still happens before the run.

Take a first example where the wheel check fails, say the wheel reads 50 degrees. Today the InRange assert throws and timeScale stays 0 for the next test. With the change the same failure is reported, and timeScale returns to the 1 it held at the start. In a second example everything passes. Today the next test begins with timeScale 0, and with the change it begins with the original value.

@@ -65,6 +65,9 @@
 	[Fact]
 	public void DpTurnsItsOwnTransformWhilePausedOrSpinsContinuously()
 	{
+		// Time.timeScale is global and outlives this test, so keep the value it starts with and put
+		// it back at the end, whatever the checks do.
+		float timeScale = Time.timeScale;
 		RotateObject door = Host.Add<RotateObject>(Make("Door"));
 		door.angle = new Vector3(0f, 90f, 0f);
 		door.speed = 5f;
@@ -78,9 +81,16 @@
 		// With timeScale at 0 both rotations are still expected to advance. The wheel's 45 degrees
 		// at speed 1 over 1.5 seconds gives 45 × 1.5 = 67.5, inside the 66 to 69 band.
 		Time.timeScale = 0f;
-		Host.Run(1.5f);
-		Assert.Equal(Quaternion.Euler(0f, 90f, 0f), door.transform.localRotation);
-		Assert.InRange(wheel.transform.localRotation.eulerAngles.y, 66f, 69f);
+		try
+		{
+			Host.Run(1.5f);
+			Assert.Equal(Quaternion.Euler(0f, 90f, 0f), door.transform.localRotation);
+			Assert.InRange(wheel.transform.localRotation.eulerAngles.y, 66f, 69f);
+		}
+		finally
+		{
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Theory]
